Devices reachable over IPv6 cannot be added by hand. The connection text is cut at its colons, so an IPv6 address is broken apart: the device gets only the first group as its address, and sometimes a piece of the address as its port. An IPv6 address should be accepted in the usual bracketed form with a port, or on its own with the configured default port. The connection text returned for such a device should use the bracketed form, so it can be entered again unchanged. Host names and IPv4 connections must behave as they do today.

AddDeviceManually takes one Connection string and derives two values from it. IpAddress is whatever stands before the first colon, and the port is whatever stands after the last colon, with Settings.DevicePort as the fallback when that text is not a number. This works as long as a colon can only mean "the port follows". An IPv6 address uses colons inside itself, so the rule finds the wrong boundaries and gives no sign of it: the fault stays null as far as this parsing is concerned, and a wrong address goes on to the management service.

Two inputs show it. For "[fe80::1]:4711" the present lines give IpAddress "[fe80" and port 4711, so the port is right and the address is useless. For the bare "fe80::1" they give IpAddress "fe80" and port 1, because the last group happens to parse as an integer. With my change the first gives "fe80::1" and 4711, and the second gives "fe80::1" and Settings.DevicePort. A plain "host:4711" still gives "host" and 4711.

The other half is ToDto, which joins IpAddress and Port with a colon and whose comment promises the form that AddDeviceManually splits again. Once a device holds "fe80::1" and 4711, that join would produce "fe80::1:4711", which is itself a valid IPv6 address. Read back, it would count as one long address with no port. So the output has to carry the brackets as well, giving "[fe80::1]:4711". Fixing only the parser would break the round trip that the comment describes.

I consider simply splitting at the last colon instead of the first. That handles the bracketed form once the brackets are stripped, but it still turns a bare "fe80::1" into an address ending in a colon and port 1, and it changes what odd non-IPv6 text with several colons yields today. Recognising IPv6 explicitly with IPAddress.TryParse and the InterNetworkV6 family is safer, because everything that is not IPv6 falls through to the same first-part and last-part rule as before. That includes "[host]:4711", which keeps its present result since the bracket content is no address.

Two details of the platform shape the check. IPAddress.TryParse may throw on null in some framework versions, and a null Connection must keep giving a null address and the default port, so the helper tests for null first. TryParse can also accept text that already has brackets and a port, which would make a whole connection string look like an address. I therefore reject anything containing an opening bracket in the check and take brackets off in the splitter, which also keeps ToDto from wrapping an address that is already bracketed.

For a bracketed address the port counts only if a colon directly follows the closing bracket. "[fe80::1]", "[fe80::1]:" and "[fe80::1]:abc" all end with Settings.DevicePort, in line with how a missing or unparsable port is treated now. A bare address never has a port part, so "fe80::1:4711" is read as an address in full. That is ambiguous to a human, but it is a legitimate address, and the brackets exist for exactly this case. I state the rule in the comment on AddDeviceManually.

Callers see no signature change, so the client's copy of the service contract and the time tracking test that calls InitBindings are unaffected. What they may notice is that any device already holding an IPv6 address now shows brackets in its Connection. Whether the device communicator can open an IPv6 connection is decided elsewhere and still has to be checked; this change only makes sure it is handed the correct address.

A test should bind a fake management service, send connections through AddDeviceManually and look at the stub it receives. It should pin the bracketed form with and without a port, the bare form, "host:4711", "192.168.1.5" and null. It should also feed the returned Connection back in for an IPv6 device and expect the same address and port, since that round trip is the property most easily lost later.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using PrilaVia.Utils.IoC;
 using PrilaVia.Utils.Logging;
 using PrilaVia.Utils.Mapping;
@@ -188,15 +190,17 @@
         /// Connection is read as "host:port": the text before the first colon becomes IpAddress and
         /// the text after the last colon becomes the port. For example, "host:4711" gives host and
         /// 4711. With no colon, an unparsable port or a null Connection, the port falls back to
-        /// Settings.DevicePort. A null Connection also leaves IpAddress null.
+        /// Settings.DevicePort. A null Connection also leaves IpAddress null. An IPv6 address is the
+        /// exception: with a port it is written in brackets, as in "[fe80::1]:4711", and without
+        /// brackets the whole text is the address and the port is Settings.DevicePort.
         /// </summary>
         public DeviceDto AddDeviceManually(out TpFault fault, TpAuthentication authentication, DeviceDto deviceToAdd) =>
             Call(authentication, out fault, c => ToDto(Get<IDeviceManagementService>().AddDeviceManually(c, new DeviceStub
             {
                 Description = deviceToAdd.Description,
                 SerialNr = deviceToAdd.SerialNr,
-                IpAddress = deviceToAdd.Connection?.Split(':')[0],
-                Port = int.TryParse(deviceToAdd.Connection?.Split(':').Last(), out var port) ? port : Settings.DevicePort,
+                IpAddress = SplitConnection(deviceToAdd.Connection, out var portText),
+                Port = int.TryParse(portText, out var port) ? port : Settings.DevicePort,
                 DeviceType = deviceToAdd.DeviceType,
                 IpConnectionType = deviceToAdd.IpConnectionType
             })));
@@ -376,7 +380,40 @@
             });
 
         /// <summary>
-        /// Joins IpAddress and Port into "ip:port", the form that AddDeviceManually splits again. A
+        /// Returns the address part of a Connection, without brackets for IPv6, and hands out the
+        /// text of the port, which is null when an IPv6 address has no port behind it.
+        /// </summary>
+        private static string SplitConnection(string connection, out string portText)
+        {
+            var closing = connection != null && connection.StartsWith("[", StringComparison.Ordinal) ? connection.IndexOf(']') : -1;
+            var bracketed = closing > 0 ? connection.Substring(1, closing - 1) : null;
+            if (IsIpV6(bracketed))
+            {
+                var rest = connection.Substring(closing + 1);
+                portText = rest.StartsWith(":", StringComparison.Ordinal) ? rest.Substring(1) : null;
+                return bracketed;
+            }
+
+            if (IsIpV6(connection))
+            {
+                portText = null;
+                return connection;
+            }
+
+            var parts = connection?.Split(':');
+            portText = parts?.Last();
+            return parts?[0];
+        }
+
+        /// <summary>
+        /// True for a bare IPv6 address only; TryParse alone could also accept brackets and a port.
+        /// </summary>
+        private static bool IsIpV6(string text) =>
+            text != null && text.IndexOf('[') < 0 && IPAddress.TryParse(text, out var address) && address.AddressFamily == AddressFamily.InterNetworkV6;
+
+        /// <summary>
+        /// Joins IpAddress and Port into "ip:port", or "[ip]:port" for an IPv6 address, the form
+        /// that AddDeviceManually splits again. A
         /// null device maps to null, which single-device operations pass on as their result.
         /// </summary>
         private static DeviceDto ToDto(IDevice device) => device == null ? null : new DeviceDto
@@ -384,7 +421,7 @@
             Id = device.Id,
             Description = device.Description,
             SerialNr = device.SerialNr,
-            Connection = device.IpAddress + ":" + device.Port,
+            Connection = (IsIpV6(device.IpAddress) ? "[" + device.IpAddress + "]" : device.IpAddress) + ":" + device.Port,
             DeviceType = device.DeviceType,
             IpConnectionType = device.IpConnectionType,
             LastAlivePing = device.LastAlivePing,
